Deeplinks can only carry a type and a path today. Anything after the question mark in an incoming URL, such as the source of a promo link or an offer to preselect in the shop, is thrown away when the link is queued. Screens that pick up a link have no way to learn those values. Please keep the query parameters of each queued link and let screens read them back as decoded name and value pairs for as long as the link stays queued. The normalized link strings that screens receive today must not change.

IsGameDeeplink turns an accepted URL into a short actionable form. It builds a Uri, joins uri.Host and uri.AbsolutePath, checks that the first segment names a DeepLinkEvents value, trims at the first character that is not a letter, digit or slash, and stores the result in pendingDeeplinks once. Nothing reads uri.Query, so the query string never enters the stored value and is never kept anywhere else. When a screen later calls ProcessDeeplinks it gets back the trimmed path and nothing more.

For example, "toystorydrop://gift/fizzbuzz?source=email&name=Buzz+Lightyear" is stored today as "gift/fizzbuzz". The host "gift" parses as DeepLinkEvents.Gift, the path "/fizzbuzz" contains no stray character, and the query is lost. A gift screen cannot tell which campaign sent the player, and a shop link cannot say which offer to open. That is the gap: links can carry data, but the queue cannot.

I want to keep the stored deeplink string exactly as it is. Several screens compare against it, split it on slashes, and hand it back to RemoveDeeplinkFromQueue. The map entry test expects the value "map/AndysRoom" verbatim. Folding the query into that string would break those comparisons, and it would also change deduplication. "gift/fizzbuzz?source=a" and "gift/fizzbuzz?source=b" would then count as two different links, and a screen that processes the gift event would act twice. So the parameters belong beside the normalized string, not inside it.

DeepLinkQueueItem is the natural home. It is already private, already carries more than the string (the used flag), and is created in exactly one place. I add a parameters dictionary to it and fill it when the item is created in IsGameDeeplink, where uri is still in scope. The used flag stays as it is. Other code may come to rely on it, and it has nothing to do with this work.

For reading, I add one public method on the manager that takes the normalized link a screen got from ProcessDeeplinks and returns its parameters. That matches how RemoveDeeplinkFromQueue is already addressed, by the normalized string, so a screen's flow stays the same: process, read parameters, remove. Because deduplication guarantees at most one queued item per normalized string, a FirstOrDefault lookup is unambiguous. Several screens pass the result of ProcessDeeplinks along without checking it for emptiness, so the method has to behave well for string.Empty and for a link that was already removed. In both cases it returns an empty dictionary rather than null or an exception.

The method returns a fresh copy rather than the stored dictionary. A screen that adds or removes keys while handling a link must not change what another screen reads from the same queued entry. ProcessDeeplinks deliberately leaves links queued after returning them, so more than one screen can look at the same link.

I considered giving ProcessDeeplinks a second return value or an out parameter instead. That would touch every existing call site's overload resolution and mix two concerns. A separate accessor leaves ProcessDeeplinks and every current caller untouched.

Parsing sits in a private static helper in a new Private Methods region. Uri.Query returns the query with its leading question mark and in escaped form, or an empty string when there is none. The helper strips the question mark, splits on '&' with empty entries dropped, and splits each pair at the first '='. A value that itself contains '=' therefore survives intact. Name and value are then decoded: '+' becomes a space, and Uri.UnescapeDataString handles percent escapes. Uri.UnescapeDataString lives in System, which the file already imports, and StringSplitOptions and StringComparer come from there too, so no new using is needed. UnescapeDataString leaves a malformed escape such as a lone "%" in place rather than throwing, so bad input cannot fail the whole link after the type check has passed.

Several edge rules need choosing, and I write them into the helper's summary. A pair with no name, such as "=x", is skipped because nothing could look it up. A name without '=' gets an empty value, so a flag like "?debug" is still detectable by key. A repeated name keeps its last value, which is what indexer assignment gives for free. Keys compare ignoring case, in keeping with the case-insensitive enum parsing the file already does for the link type. The fragment is not part of Uri.Query, so "#..." never leaks into a value.

Deduplication needs a decision too. Today a second arrival of the same normalized link returns false and is dropped. I keep that, and the first arrival's parameters stay with the queued entry. Replacing them silently would mean a screen could read parameters that changed under it between ProcessDeeplinks and RemoveDeeplinkFromQueue. The comment above the Any check gains a sentence saying so, so nobody has to guess.

Under the new lines, the example above still queues "gift/fizzbuzz" and still returns true. GetDeeplinkParameters("gift/fizzbuzz") then yields source mapped to "email" and name mapped to "Buzz Lightyear". Take "toystorydrop://shop?tab&=x&&offer=spring%20sale" as a second example. Today it is stored as "shop" and everything else vanishes. With the change it is still stored as "shop", and the parameters are tab mapped to an empty string and offer mapped to "spring sale". The "=x" pair and the empty entry between the two ampersands are both ignored. A link with no query, such as the debug "toystorydrop://shop", gets an empty dictionary.

Nothing a caller sees today changes. IsGameDeeplink returns the same booleans for the same inputs, ProcessDeeplinks returns the same strings, and RemoveDeeplinkFromQueue still removes by normalized string. Removal now also discards the parameters, since they live on the removed item. The header comment and the pendingDeeplinks summary each gain a sentence about the stored parameters, so neither describes the queue as holding only strings.

To let this be tried by hand, the debug menu gets one more entry that queues the fizzbuzz gift link with a source parameter. Because of deduplication, it only stores its parameters when the plain fizzbuzz link is not already queued. That is consistent with the rule above and fine for a debug aid.

A test should pin down a few things. The normalized string is unaffected by a query. Decoding handles both '+' and percent escapes. Nameless pairs are skipped and name-only pairs get empty values. Lookup ignores the case of the key. The returned dictionary is a copy, so mutating it does not affect a second read. After RemoveDeeplinkFromQueue, and for string.Empty, the result is empty. Queueing the same path twice with different queries keeps the first set of parameters and returns false the second time.

@@ -2,8 +2,9 @@
  * Queues incoming game deeplinks so that game screens can pick up the ones meant for them later.
  * IsGameDeeplink filters a URL by known scheme markers and reduces it to host plus path. It checks
  * that the first segment names a DeepLinkEvents value and stores the link once. ProcessDeeplinks
- * finds a stored link for a screen, and RemoveDeeplinkFromQueue drops it. The queue is shared
- * through the lazily created Instance.
+ * finds a stored link for a screen, and RemoveDeeplinkFromQueue drops it. Query parameters of the
+ * URL are kept beside the stored link and can be read back through GetDeeplinkParameters until the
+ * link is removed. The queue is shared through the lazily created Instance.
  */
 using RainbowDash;
 using System;
@@ -44,8 +45,8 @@
 
 		#region Private Variables
 		/// <summary>
-		/// Holds normalized links such as "map/AndysRoom/31" in arrival order; entries stay until
-		/// RemoveDeeplinkFromQueue removes them.
+		/// Holds normalized links such as "map/AndysRoom/31" in arrival order, each with the decoded
+		/// query parameters it arrived with; entries stay until RemoveDeeplinkFromQueue removes them.
 		/// </summary>
 		List<DeepLinkQueueItem> pendingDeeplinks = new List<DeepLinkQueueItem>();
 
@@ -53,6 +54,11 @@
 		{
 			public string deeplink;
 			public bool used;
+			/// <summary>
+			/// Decoded query parameters of the incoming URL, keyed without regard to case; empty when
+			/// the URL had no query.
+			/// </summary>
+			public Dictionary<string, string> parameters;
 		}
 		#endregion
 
@@ -94,10 +100,12 @@
 				}
 
 				// A link that is already queued is not added again and the call returns false, so
-				// only a newly queued link yields true.
+				// only a newly queued link yields true. The query parameters of the first arrival stay
+				// with the queued link; those of a later duplicate are dropped with it.
 				if (!pendingDeeplinks.Any(item => item.deeplink == deeplinkActionable))
 				{
-					pendingDeeplinks.Add(new DeepLinkQueueItem { deeplink = deeplinkActionable, used = false });
+					var parameters = ParseQueryParameters(uri.Query);
+					pendingDeeplinks.Add(new DeepLinkQueueItem { deeplink = deeplinkActionable, used = false, parameters = parameters });
 					return true;
 				}
 			}
@@ -120,6 +128,25 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Returns a copy of the query parameters that arrived with a queued link, keyed without
+		/// regard to case. Expects the normalized form returned by ProcessDeeplinks; an empty string,
+		/// an unknown link or a removed link gives an empty dictionary.
+		/// </summary>
+		public Dictionary<string, string> GetDeeplinkParameters(string deeplink)
+		{
+			var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			var queued = pendingDeeplinks.FirstOrDefault(item => item.deeplink == deeplink);
+			if (queued != null && queued.parameters != null)
+			{
+				foreach (var pair in queued.parameters)
+				{
+					result[pair.Key] = pair.Value;
+				}
+			}
+			return result;
+		}
 		#endregion
 
 		#region Public Methods
@@ -130,6 +157,41 @@
 		public void RemoveDeeplinkFromQueue(string deeplinkURL)
 		{
 			pendingDeeplinks.RemoveAll(item => item.deeplink == deeplinkURL);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Turns "?a=1&b=two%20words" into a=1 and b="two words". Pairs without a name are skipped,
+		/// a name without '=' gets an empty value, and a repeated name keeps its last value.
+		/// </summary>
+		private static Dictionary<string, string> ParseQueryParameters(string query)
+		{
+			var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (string.IsNullOrEmpty(query))
+			{
+				return parameters;
+			}
+
+			foreach (var pair in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int separator = pair.IndexOf('=');
+				string key = separator < 0 ? pair : pair.Substring(0, separator);
+				string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+
+				key = UnescapeQueryPart(key);
+				if (key.Length == 0)
+				{
+					continue;
+				}
+				parameters[key] = UnescapeQueryPart(value);
+			}
+			return parameters;
+		}
+
+		private static string UnescapeQueryPart(string part)
+		{
+			return Uri.UnescapeDataString(part.Replace('+', ' '));
 		}
 		#endregion
 
@@ -150,6 +212,7 @@
 			}
 
 			deeplinkSection.Item("Promo FizzBuzz", () => { IsGameDeeplink("toystorydrop://gift/fizzbuzz"); });
+			deeplinkSection.Item("Promo FizzBuzz With Source", () => { IsGameDeeplink("toystorydrop://gift/fizzbuzz?source=debug"); });
 			deeplinkSection.Item("Go To Andy 31", () => { IsGameDeeplink("toystorydrop://map/" + City.AndysRoom.ToString() + "/31"); });
 		}
 		#endregion
